The yearly new-client figures contain only the years the database returns a row for. If nobody signed up in a year, that year can be absent, and a chart places its neighbours side by side as if they were consecutive. Callers should be able to ask for a continuous series, in ascending order, with zero for the empty years. Existing calls must keep getting today's result.

GetClientDataByYear turns each row of the stored procedure's first table into a ClientData with a text Year and an integer Count, and returns them as they come. Nothing checks whether the years follow on from each other. The procedure probably groups clients by year of creation, so a year without new clients would yield no row, and the list cannot show the difference between "zero" and "not mentioned".

Take rows 2019 with 4, 2020 with 7 and 2022 with 3. Today the result is exactly those three entries, and anything plotting them by position puts 2022 right after 2020. With the option on, the result is 2019 with 4, 2020 with 7, 2021 with 0 and 2022 with 3. Without it, the same three entries come back in the order the procedure gave them.

I make this an optional boolean parameter that defaults to false. The dashboard page calls the method with no arguments and returns the list directly, so that call still compiles and still gets the same data. Filling the gaps always would be shorter, but it would change what that page receives without anyone asking for it. Filling them in the stored procedure would need a year sequence in SQL and would affect every user of the procedure, while the list here already holds all that is needed. The page has to pass true before its output gains the empty years.

Year is text, so the range has to come from parsing. A null year in the database becomes an empty string through ToString, and int.Parse would throw on it; I use TryParse and let such an entry stay in the list without influencing the range. If no entry has a numeric year, including when the list is empty, the list goes back untouched. Sorting by the text with an ordinal comparison is enough for four-digit years and puts an empty year first. I add only the years that are missing and never rebuild existing entries, so no count is lost even if a year came twice. The series ends at the last year that has data; I do not stretch it to the current year, because a gap lies between two known years and anything beyond that is a separate decision.

Tests should pin down the 2019 to 2022 example with the option on and off, rows arriving in descending order, a single year that gains nothing, an empty table, and an empty year alongside numeric ones. One thing still has to be checked in the data: if old clients carry a placeholder creation date such as 1900, the filled series would start there and contain a long run of zeros.

@@ -70,16 +70,18 @@
         }
 
         /// <summary>
-        /// New clients per year of creation.
+        /// New clients per year of creation. With fillMissingYears the years without a row between
+        /// the first and the last year are included with a count of zero, in ascending order.
         /// </summary>
-        public List<ClientData> GetClientDataByYear()
+        public List<ClientData> GetClientDataByYear(bool fillMissingYears = false)
         {
             DataTable dt = GetDataSet("GetClientDataByYear").Tables[0];
-            return dt.AsEnumerable().Select(r => new ClientData
+            List<ClientData> list = dt.AsEnumerable().Select(r => new ClientData
             {
                 Year = r["Year"].ToString(),
                 Count = Convert.ToInt32(r["Count"])
             }).ToList();
+            return fillMissingYears ? FillMissingYears(list) : list;
         }
 
         private DataSet GetDataSet(string procedure)
@@ -99,5 +101,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds an entry with a count of zero for every year missing between the first and the last one
+        /// and sorts by year. Entries whose year is not a number are kept but do not affect the range.
+        /// </summary>
+        private static List<ClientData> FillMissingYears(List<ClientData> list)
+        {
+            List<int> years = new List<int>();
+            foreach (ClientData item in list)
+            {
+                int year;
+                if (int.TryParse(item.Year, out year))
+                {
+                    years.Add(year);
+                }
+            }
+
+            if (years.Count == 0)
+            {
+                return list;
+            }
+
+            IEnumerable<ClientData> missing = Enumerable.Range(years.Min(), years.Max() - years.Min() + 1)
+                .Except(years)
+                .Select(y => new ClientData { Year = y.ToString(), Count = 0 });
+            return list.Concat(missing).OrderBy(c => c.Year, StringComparer.Ordinal).ToList();
+        }
     }
 }
